Stored-item counts only cover the whole catalogue when a player starts without any save, or when a save cannot be read. A player whose readable save predates a catalogue addition ends up with no count for the new items, and code that looks such a count up directly fails. After loading, every catalogue item should have a stored count, whichever kind of save was found. Existing counts must be kept, and unknown items start at zero. The start-up loading is also one long routine that parses the catalogue files over and over; break it into separate, readable steps with otherwise unchanged results.

The need comes from how the stored counts are loaded in initXML. There are three ways in: a versioned save, a legacy save, or no save at all. Only the last one walks the catalogue and gives each item a count of 0. The recovery branch, for a table that comes back null, does the same walk. A readable save of either kind is taken exactly as it is, so the table knows only the items that were in it when it was written.

That matters because the catalogue ships with the game and can grow while a player's save stays on the device. After such an update, the new items are in MarketingItemDatas but not in InventoryItemStoreDatas. The inventory book reads InventoryItemStoreDatas by key to show a stored amount, and a direct lookup of a missing key throws. Some paths probably ask about the item first and so create the entry by accident, but I do not want correctness to depend on which call happens to come first.

Take a versioned save that holds only "0_1_0" with count 2, and a catalogue that contains both "0_1_0" and "3_40_0". Under the present lines the loaded table has the single entry, and reading the count of "3_40_0" by key fails. Under the new lines the table leaves loading with "0_1_0" still at 2 and "3_40_0" at 0, so the same lookup gives 0.

The case without any save should not move. With the same two-item catalogue and no file, the present code adds both IDs at 0 and saves the table. The new code adds the same two IDs at 0 and saves at the same point, inside the same branch. The final fill then runs over a table that is already complete and adds nothing.

The existing loops carry the comment about adding missing items, but they use Add without checking, which is only safe on an empty table. Running one of them after a readable save would throw on the first item the save already knows. So the fill has to test ContainsKey first, and that test is also what protects the player's existing counts.

For the source of IDs I choose the keys of MarketingItemDatas rather than parsing the nine category files again. That table is filled in the first loading step from the same files, with the same GetFullItemID expression, so it describes the same set of items. Both old loops deserialize every file a second time only to obtain IDs that are already in memory.

There is one small consequence for a catalogue that repeats a full ID. The present first loop tolerates that by overwriting the earlier entry in MarketingItemDatas, yet the default-building loops would throw on the second Add. Walking the keys sees each ID once, so such a catalogue now yields one entry at 0. I regard that as the behaviour the first loop already intends.

I considered making every reader tolerate an absent key instead. That would spread the same rule over several methods, and it would not help code that indexes the public table itself. Completing the table once, at load, settles the matter for all of them and leaves the readers alone.

The fill belongs after the null check, not inside the branches. At that point the table is either a readable save, a fresh table or the empty one created by recovery, and one call serves all three. The recovery branch therefore only has to raise its flags, create the empty table and log its event. It still does not write the rebuilt table, because I see no reason to change when a damaged save gets replaced.

I also leave the completed table unsaved when an existing save was read. The added entries are all 0, and the next load would add them again if nothing had been written in between, so no information is lost. When the table is next saved they go out as ordinary entries, of the same kind that a new player's file already contains, so the stored format is the same.

Entries in a save whose ID is no longer in the catalogue stay where they are. The fill only adds and never prunes. Dropping a count because an item is absent from one release could destroy something the player owns if the item returns later, and nothing in the need calls for it.

The second half of the work is the shape of initXML. It reads the catalogue, the expansion blueprints, the expansion ownership, the stored counts and the expansion offers in a single body, sharing one textAsset variable across distant blocks. I turn these into private steps and let initXML list them in the present order. The order is a real dependency: ownership defaults need the Special page list and the blueprints, and the stored counts now need MarketingItemDatas. The call that replaces the Special page list stays between the ownership step and the stored counts.

Parsing one category file becomes one small static helper, used for the full catalogue, the expansion offers and the Special page rebuild. It has to be static because updatedSpecialPageData is. It returns a new list on every call, as the present lines do, so no list becomes shared between tables. The guard on _IsInited remains at the top of initXML, and no public name changes.

A test should load a save that lacks one catalogue ID and check that this ID reads 0 while a nonzero count beside it survives. A second should keep an ID unknown to the catalogue and find it untouched. A third should start with no file and check that every key of MarketingItemDatas is in the table at 0 and that the versioned file is written. The existing expectation that "0_1_0" starts at 0 should hold as before. A null result from the save reader deserves a case too, ending in a complete table of zeros.

@@ -55,7 +55,9 @@
 	/// </summary>
 	public static Dictionary<string, MarketItemData> MarketingItemDatas = new Dictionary<string, MarketItemData>();
 	/// <summary>
-	/// Stored count per full item ID, saved to InventoryStoreDatas_versioned.xml.
+	/// Stored count per full item ID, saved to InventoryStoreDatas_versioned.xml. Once initXML has
+	/// run it has an entry for every catalogue item, even when the save it came from is older than
+	/// the item.
 	/// </summary>
 	public static SerializableDictionary<string, int> InventoryItemStoreDatas = new SerializableDictionary<string, int>();
 	/// <summary>
@@ -133,11 +135,31 @@
 		if(_IsInited)
 			return;
 		
-		TextAsset textAsset;
-		
+		// The order matters: later steps read tables that earlier ones fill.
+		loadCatalogue();
+		loadExpansionBluePrints();
+		loadOwnExpansionDatas();
+		// Replaces the Special page list so it shows only expansions not yet owned, then saves the
+		// ownership table.
+		updatedSpecialPageData();
+		loadInventoryItemStoreDatas();
+		indexExpansionMarketDatas();
+	}
+	
+	/// <summary>
+	/// Parses one catalogue file, Category_0 through Category_8, into a new list on every call.
+	/// </summary>
+	private static List<MarketItemData> loadCategoryDatas(int categoryNum){
+		TextAsset textAsset = (TextAsset) Resources.Load("XML/MarketData/Category_" + categoryNum);
+		return new List<MarketItemData>(GameSerializer.DeserializeObject2<MarketItemData[]>(textAsset.text));
+	}
+	
+	/// <summary>
+	/// Fills CategorizedMarketingItemDatas and MarketingItemDatas from every catalogue file.
+	/// </summary>
+	private void loadCatalogue(){
 		for(int i=0; i<_categoryOwnedPage; i++){
-			textAsset = (TextAsset) Resources.Load("XML/MarketData/Category_" + i);
-			List<MarketItemData> datas = new List<MarketItemData>(GameSerializer.DeserializeObject2<MarketItemData[]>(textAsset.text));
+			List<MarketItemData> datas = loadCategoryDatas(i);
 			for(int j=0, jMax = datas.Count; j < jMax; j++){
 				string itemPage = ((InventoryPage) i).ToString();
 				if(!CategorizedMarketingItemDatas.ContainsKey(itemPage))
@@ -148,7 +170,12 @@
 				MarketingItemDatas[GameData.GetFullItemID(datas[j].categoryIndex, datas[j].itemIndex)] = datas[j];
 			}
 		}
-		
+	}
+	
+	/// <summary>
+	/// Fills ExpansionBluePrintDatas, keyed by full item ID.
+	/// </summary>
+	private void loadExpansionBluePrints(){
 		List<ExpansionBluePrint> ebpDatas = GameSerializer.DeserializeObject2<List<ExpansionBluePrint>>(((TextAsset)Resources.Load("XML/MarketData/ExpansionBluePrint")).text);
 		for(int i = 0, iMax = ebpDatas.Count; i < iMax; i++){
 			// The first blueprint for a full ID wins; later repeats are only logged.
@@ -158,7 +185,13 @@
 				Debug.Log("expansion datas repeated");
 			}
 		}
-		
+	}
+	
+	/// <summary>
+	/// Loads which expansion sizes are owned, or builds the table with every size unowned when
+	/// there is no save or it cannot be read.
+	/// </summary>
+	private void loadOwnExpansionDatas(){
 		// Load order: the versioned save; otherwise, if no legacy file exists either, fresh
 		// defaults saved straight to the versioned file; otherwise the legacy file.
 		if(File.Exists(CrossPlatformManager.DocumentRoot() + "OwnExpansionDatas_versioned.xml")){
@@ -181,21 +214,19 @@
 			FlurryController.LogEvent("Data Recovery", "Data Type", "OwnExpansionDatas");
 			Debug.LogWarning("Data Recovery: OwnExpansionDatas");
 		}
-		// Replaces the Special page list so it shows only expansions not yet owned, then saves the
-		// ownership table.
-		updatedSpecialPageData();
-		
+	}
+	
+	/// <summary>
+	/// Loads the stored counts in the same order as the expansions: versioned save, fresh defaults
+	/// or legacy file. Whatever the source, the table ends up covering the whole catalogue.
+	/// </summary>
+	private void loadInventoryItemStoreDatas(){
 		if(File.Exists(CrossPlatformManager.DocumentRoot() + "InventoryStoreDatas_versioned.xml")){
 			InventoryItemStoreDatas = ServerSyncController.GetInstanceFromVersionedSave<SerializableDictionary<string, int>>("InventoryStoreDatas_versioned.xml");
 		}else if(!File.Exists(CrossPlatformManager.DocumentRoot() + "InventoryStoreDatas.xml")){
 			// No save of either kind: every catalogue item starts at count 0 and the table is
 			// written at once.
-			for(int i=0; i<_categoryOwnedPage; i++){
-				textAsset = (TextAsset) Resources.Load("XML/MarketData/Category_" + i);
-				List<MarketItemData> datas = new List<MarketItemData>(GameSerializer.DeserializeObject2<MarketItemData[]>(textAsset.text));
-				for(int j=0, jMax = datas.Count; j < jMax; j++)
-					InventoryItemStoreDatas.Add(GameData.GetFullItemID(datas[j].categoryIndex, datas[j].itemIndex), 0); //Add missing items.
-			}
+			addMissingStoreItems();
 			SaveInventoryItemStoreDatas();
 		}else{
 			InventoryItemStoreDatas = GameSerializer.DeserializeObject<SerializableDictionary<string, int>>(CrossPlatformManager.DocumentRoot() + "InventoryStoreDatas.xml", true, true);
@@ -206,18 +237,32 @@
 			GameData.IsCriticalDataCorrupted = true;
 			ServerSyncController.MarkVersionedSaveAsDirty("InventoryStoreDatas_versioned.xml");
 			InventoryItemStoreDatas = new SerializableDictionary<string, int>();
-			for(int i=0; i<_categoryOwnedPage; i++){
-				textAsset = (TextAsset) Resources.Load("XML/MarketData/Category_" + i);
-				List<MarketItemData> datas = new List<MarketItemData>(GameSerializer.DeserializeObject2<MarketItemData[]>(textAsset.text));
-				for(int j=0, jMax = datas.Count; j < jMax; j++)
-					InventoryItemStoreDatas.Add(GameData.GetFullItemID(datas[j].categoryIndex, datas[j].itemIndex), 0); //Add missing items.
-			}
 			FlurryController.LogEvent("Data Recovery", "Data Type", "Inventory Store Data");
 		}
 		
-		// Category_8 is read again to index expansion offers by size and currency.
-		textAsset = (TextAsset) Resources.Load("XML/MarketData/Category_8");
-		List<MarketItemData> ebpData = new List<MarketItemData>(GameSerializer.DeserializeObject2<MarketItemData[]>(textAsset.text));
+		// A save older than a catalogue addition lacks the new items, and a table rebuilt after
+		// corruption is still empty here. The added zeros reach the file with the next save.
+		addMissingStoreItems();
+	}
+	
+	/// <summary>
+	/// Adds a count of 0 for every catalogue item that InventoryItemStoreDatas does not know yet.
+	/// Existing counts are kept, and so are entries whose ID is no longer in the catalogue. Needs
+	/// MarketingItemDatas to be filled.
+	/// </summary>
+	private void addMissingStoreItems(){
+		foreach(string fullID in MarketingItemDatas.Keys){
+			if(!InventoryItemStoreDatas.ContainsKey(fullID))
+				InventoryItemStoreDatas.Add(fullID, 0);
+		}
+	}
+	
+	/// <summary>
+	/// Fills ExpansionMarketDatas and MaxmiumRows from the expansion offers in Category_8.
+	/// </summary>
+	private void indexExpansionMarketDatas(){
+		// Category_8 is read again because the Special page list no longer holds owned sizes.
+		List<MarketItemData> ebpData = loadCategoryDatas(8);
 		
 		for(int i = 0, iMax = ebpData.Count; i < iMax; i++){
 			if(ebpData[i].inventoryItemType == InventoryItemType.ExpandArea){
@@ -269,8 +314,7 @@
 	/// added as unowned, and the table is saved on every call.
 	/// </summary>
 	public static void updatedSpecialPageData(){
-		TextAsset textAsset = (TextAsset) Resources.Load("XML/MarketData/Category_" + 8);
-		List<MarketItemData> datas = new List<MarketItemData>(GameSerializer.DeserializeObject2<MarketItemData[]>(textAsset.text));
+		List<MarketItemData> datas = loadCategoryDatas(8);
 		int countOfData = datas.Count;
 		
 		CategorizedMarketingItemDatas.Remove(InventoryPage.Special.ToString());
